The identity form tests only check that submitting with an empty ID number sends nothing, even though the form is meant to need both fields. Submitting with an empty name is never checked. Add that case, and reuse the existing form-filling steps instead of copying them.

Today `bindIdentity` always types 张三 into `inputFieldName` and clicks `onNameEndEdit`. It then types the given ID, clicks `onIdEndEdit`, submits and waits a second. Every caller therefore fills the name field. The test `theIdentityFormNeedsBothFieldsAndAValidIdNumber` covers the empty-ID case by typing the name inline and submitting. Nothing submits a form with a valid ID but no name, so a form that wrongly sends `bind/realname` with an empty name would go unnoticed.

I want the helper to take an optional name that defaults to 张三, with null meaning "leave the name field alone". A call like `bindIdentity(game, "11010519491231002X")` then behaves exactly as it does now. `bindIdentity(game, "11010519491231002X", null)` skips both the type command and the name end-edit click, then fills the ID and submits as before. I could copy the ID-typing and submit lines into the new test instead, but then the click sequence would live in two places. I also prefer null over an empty string, because passing "" would produce a `type` command with a trailing space. How the test driver treats that is unclear, and skipping the field entirely matches what a user who never touched it would do.

The new test opens the form the same way the existing identity test does: it clicks the first item and submits until `WithdrawBindUserinfoWidget` shows. It then calls the helper with the accepted ID and a null name. It asserts three things: no `bind/realname` appears in the log, the form is still on screen, and `game.account.realNameType` stays null. Using the ID number the first test accepts is deliberate. It makes the missing name the only possible reason the request is withheld, so the test cannot pass just because the ID was invalid.

The existing callers pass only two arguments, so they keep the 张三 default and their current behaviour. The comment about clicking each field's end-edit handler after typing still holds, because the name handler is skipped only when nothing is typed.

@@ -33,11 +33,15 @@
         return game;
     }
 
-    private static void bindIdentity(TestGame game, string id)
-    {
-        game.run("type WithdrawBindUserinfoWidget.inputFieldName 张三");
-        // After typing, each field's end-edit handler is clicked before the form is submitted.
-        game.run("click WithdrawBindUserinfoWidget.onNameEndEdit");
+    private static void bindIdentity(TestGame game, string id, string name = "张三")
+    {
+        // A null name leaves the name field untouched, so the form is submitted without it.
+        if (name != null)
+        {
+            game.run("type WithdrawBindUserinfoWidget.inputFieldName " + name);
+            // After typing, each field's end-edit handler is clicked before the form is submitted.
+            game.run("click WithdrawBindUserinfoWidget.onNameEndEdit");
+        }
         game.run("type WithdrawBindUserinfoWidget.inputFieldIDCardNumber " + id);
         game.run("click WithdrawBindUserinfoWidget.onIdEndEdit");
         game.run("click WithdrawBindUserinfoWidget.onSubmitButtonClicked");
@@ -139,6 +143,21 @@
         // error toast shows, the form stays open and the account gets no realNameType.
         bindIdentity(game, "110105194912310021");
         Assert.Contains("toast: 个人信息绑定错误，请核验相关信息并重新绑定", game.output.ToString());
+        Assert.Contains("dialog: WithdrawBindUserinfoWidget", game.show());
+        Assert.Null(game.account.realNameType);
+    }
+
+    [Fact]
+    public void theIdentityFormIsNotSentWithoutAName()
+    {
+        using TestGame game = withdrawScreen();
+        game.run("click WithdrawItemWidget.onWithdrawItemClicked");
+        game.run("click WithdrawMainDialog.onSubmitButtonClicked");
+        game.untilShown("dialog: WithdrawBindUserinfoWidget");
+        // Even with the accepted ID number, an empty name field sends no bind/realname request,
+        // the form stays open and the account gets no realNameType.
+        bindIdentity(game, "11010519491231002X", null);
+        Assert.DoesNotContain("bind/realname", game.log);
         Assert.Contains("dialog: WithdrawBindUserinfoWidget", game.show());
         Assert.Null(game.account.realNameType);
     }
